Code that receives a set of search fields has no simple way to tell whether the user has entered anything to search for. It would have to compare every field with its own unset value. Let the search fields answer that themselves. White-space-only text should count as unset, the timer setting should not count as a criterion, and the serialized JSON must stay as it is.

The class carries the search fields as independent properties, and nothing on it says whether any of them is in use. `ResetTimer` is the only boolean where I would look for such an answer, and it is about the query timer. A caller that wants to skip an empty search has to know each field and each unset value: an empty string for `Categories`, `AllTypes` for the message type, `Blank` for the two yes/no criteria, and a range from 0 to `Int64.MaxValue` for the size. A list like that kept outside the class goes stale as soon as a field is added.

I put the answer on the class as a read-only property, `HasCriteria`, computed each time it is read. Storing a flag and updating it from the setters would mean giving up the auto-properties and could drift from the real values. Comparing against a freshly built instance would need the same field list anyway. The text fields all follow one rule, so they go through a small private helper, `AnyText`, and the enum and size fields are compared directly.

The rule for text is that white space alone is not a criterion. The query builder already trims the conversation id, the from, to and cc values and the appointment location before it uses them, so a few spaces there should not count as a search. I apply the same rule to the remaining text fields, so the answer does not depend on which box the spaces are in. `string.IsNullOrWhiteSpace` also accepts null, so the property does not throw if someone assigns null to a field. The size check uses inequality, so any value other than 0 or `Int64.MaxValue` counts, even an odd one such as a negative minimum.

The property is derived, so it must not reach saved searches. Json.NET writes public readable properties by default, hence the `JsonIgnore` attribute; without it every serialized query would gain an extra member. `ResetTimer` is left out of the calculation because it controls the timer and narrows nothing. A raw query and a file name do count, since the builder takes both from these fields.

Take an instance whose only change is `Subject` set to "invoice". Today it offers no direct answer; with the property it gives true. With `Subject` set to three spaces and everything else unset it gives false, and with `MinSize` at 1024 and all text empty it gives true. A `Categories` value of "," gives true, although the builder turns commas into tabs and probably gets nothing from it; I accept that rather than repeat its parsing here. Tests should pin that a new instance gives false whatever `ResetTimer` holds, that setting each field alone gives true, and that the JSON contains no `HasCriteria` member.

@@ -68,6 +68,24 @@
     public bool ResetTimer { get; set; }
 
     /// <summary>
+    /// True if at least one search criterion is set. Text that is only white space counts as unset,
+    /// and ResetTimer is not a criterion. Derived from the other properties, so it is kept out of
+    /// the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCriteria {
+      get {
+        return MessageType != MessageType.AllTypes
+          || AttachmentsContains != AttachmentsType.Blank
+          || Encrypted != EncryptedType.Blank
+          || MinSize != 0
+          || MaxSize != Int64.MaxValue
+          || AnyText(ConversationID, AppointmentLocation, Subject, Body, From, To, Cc, Comments,
+            BetweenFirst, BetweenSecond, Attachments, FileName, RawQuery, Categories);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the conversation id.
     /// </summary>
     [DefaultValue("")]
@@ -199,6 +217,22 @@
     [DefaultValue("")]
     [JsonProperty(Required = Required.DisallowNull, DefaultValueHandling = DefaultValueHandling.Populate)]
     public string Categories { get; set; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// True if any of the values holds more than white space.
+    /// </summary>
+    private static bool AnyText(params string[] values) {
+      foreach (string value in values) {
+        if (!string.IsNullOrWhiteSpace(value)) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     #endregion
   }
